Adding bars to a daily frame gives wrong dates as soon as the step touches a closed day or exceeds five days. One bar after a Friday lands on Wednesday, one bar before a Monday lands on Tuesday, and longer steps drift by a week or more. AddInterval should count trading days for daily frames, in both directions and for any count, skipping weekends, excluded weekdays and dates outside the session. A zero step that is not resolved as end of day should settle on that day or the next trading day. The date filter hour should apply once, and the instrument's date limit must still cap the result.

The daily branch of AddInterval is meant to answer a simple question: which day holds the bar that is count times PeriodicityMultiplier bars away. For a daily frame a bar exists only on a trading day, so the step has to be counted in trading days. What the code does instead is add calendar days, push the result forward off closed days, and then add the distance it has moved once more. Each of those three parts can be wrong on its own.

The last part is the most visible. Both exits return the found date plus its distance from a base time, date.Add(date - time) and date2.Add(date2 - time). On the short path the base is the truncated target day, so the expression is harmless only when the search does not move at all. As soon as _IterateDaysForward skips a weekend, the skip is counted twice.

Take Friday 1 March 2024 at 10:00, a multiplier of 1, a count of 1, Saturday and Sunday excluded, a filter hour of 0 and a limit far in the future. daysCount is 1, so the time becomes Saturday 2 March at midnight. The search moves it to Monday 4 March, two days on, and the return adds those two days again, giving Wednesday 6 March. The wanted answer is Monday 4 March.

Backward steps are worse, because the search only ever goes forward. With the same setup, Monday 4 March and a count of -1 reach Sunday 3 March, the search moves back to Monday, and the doubled day gives Tuesday 5 March. A request for the previous bar therefore returns a later one. Walking in the direction of the step gives Friday 1 March.

Beyond five days a separate path takes over. For Wednesday 6 March and a count of 8, weeksDelta is -1 and subweekDelta is 8 + 5 = 13. The base is 28 February, the search starts on 12 March, which is already a trading day, and the return adds 13 days again to reach 25 March. Counting eight trading days from 6 March ends on Monday 18 March.

The weekday loop between those two paths looks as if it corrects for excluded days, but it does not. dd starts at 0 and is raised only while it is 0, so Math.Max(1, dd) is always 1 and the code adds exactly daysCount calendar days. That explains a quieter error: Thursday 7 March plus 4 returns Monday 11 March, a plausible date, although four trading days later is Wednesday 13 March.

I considered keeping the structure and only removing the doubled distance. That repairs the Friday example, but Thursday plus 4 still counts the weekend as two bars, and Monday minus 1 still comes back to Monday. A weekday formula based on totalDowsPossible could fix ordinary weekends without a loop, yet it knows nothing of single closed dates, which IsDateNotInSession reports. The only count that respects all the rules is one that asks about each day.

So I replace _IterateDaysForward with _StepTradingDays, which starts from the instrument's day start, moves one day at a time in the sign of daysCount, and lowers the remaining count only when it arrives on a trading day. The starting day is never counted. That gives sensible answers from a closed day as well: Saturday plus 1 is Monday, and Saturday minus 1 is Friday.

The test for a trading day goes into _IsTradingDay. It keeps the existing rule that Saturday and Sunday are always skipped, even for an instrument whose session does not exclude them, because changing that is a separate decision. It also checks holFilter.DaysOfWeek directly, so the excluded weekdays count whatever IsDateNotInSession does with them. The weekday checks come first because they are cheap and spare the session query on those days.

A zero step needs its own rule. The branch above handles count 0 during the day, but exact midnight has an x of 0 and can reach the stepping code. Today the search rolls a closed day forward and doubles the distance, so Saturday at midnight ends on Wednesday. I keep the roll and drop the doubling: an open day stays where it is, and a closed day becomes one step forward to the next open one.

The filter hour is affected by the same doubling. _TruncateDay with an instrument puts the date at the filter hour, while the short path's base is midnight. With an hour of 17, Monday plus 1 finds Tuesday 17:00 and then adds 17 hours, returning Wednesday 10:00. Returning the found date directly gives Tuesday 17:00. With an hour of 0 and a step that meets no closed day, such as Monday plus 1, the result is Tuesday at midnight both before and after.

The limit stays as computed today, the filter time plus ExcludeSpan, and still caps the final date. When walking forward I also stop once the date reaches it, since further days can only be capped to the same value. Backward there is no lower bound, so a session that excludes every earlier day would walk until DateTime runs out of range; the present forward loop has the same property before it applies its cap. I leave that alone, because any fixed cut-off would be arbitrary.

The cost changes from a fixed handful of session queries to one per weekday walked, and this branch carries a speed-critical mark. Typical steps are probably small, so I accept linear work in exchange for right dates, but the cost of IsDateNotInSession for very large counts still has to be checked. The holiday session itself is looked up once per call. _GetDayDelta needs the same last holiday session, so both take it from _GetHolidayFilter and cannot drift apart on which session rules out weekdays.

Tests should pin Friday plus 1, Monday minus 1, Thursday plus 4 and Wednesday plus and minus 8, the last being Friday 23 February. They should also cover a single closed date in the middle of a week, a multiplier of 2 with a count of 1 matching a multiplier of 1 with a count of 2, Saturday midnight with a count of 0, a filter hour other than 0, and a step that runs past the limit. A forward step followed by the same step back from an open day should return to that day, which is a good general check as long as the limit is not reached.

@@ -3,9 +3,10 @@
  * DatafeedHistoryPeriodicity. It answers classification queries, bar length in seconds, parsing
  * and several text formats, normalization and bar builder creation. AddInterval and Truncate turn
  * the periodicity into DPU flags via DatafeedHistoryPeriodicityUtil and dispatch to private
- * helpers for rounding to minutes, hours, days and weeks. Daily stepping also consults the
- * instrument's holiday session for excluded weekdays and its date filter time. The class holds no
- * state, and Clone returns the same instance.
+ * helpers for rounding to minutes, hours, days and weeks. Daily stepping counts trading days: it
+ * skips weekends, the weekdays excluded by the instrument's holiday session and dates outside the
+ * session, and it places the result at the hour of the instrument's date filter time. The class
+ * holds no state, and Clone returns the same instance.
  */
 using System;
 using System.Linq;
@@ -268,7 +269,9 @@
 
         /// <summary>
         /// Moves time by count bars of tf, one branch per DPU group, and mostly snaps the result
-        /// through _TruncateDate at the end.
+        /// through _TruncateDate at the end. Daily frames are the exception: their bars exist only
+        /// on trading days, so count times the multiplier is walked in trading days, forward or
+        /// backward, and the day found is returned directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateTime AddInterval(DateTime time, ITimeFrame tf,
@@ -375,6 +378,8 @@
                         // With count 0 the result is the end of the current day. At 14:00,
                         // actualTime is midnight and x is -14, so in the non-AddOrDate branch it
                         // rounds up to the next midnight and returns 23:59:59.999 of the same day.
+                        // When nothing is returned here, the zero step further down settles on the
+                        // day itself or, if that day is closed, on the next trading day.
                         if (count == 0)
                         {
                             var actualTime = _TruncateDate(instrument, ddpu, time);
@@ -407,107 +412,16 @@
                             }
                         }
 
-                        // The last holiday session supplies the set of weekdays the instrument
-                        // does not trade.
-                        var holFilter =
-                            DatafeedHistoryPeriodicityUtil.GetAvailSessionIds(
-                                    instrument,
-                                    DatafeedHistoryPeriodicityUtil.DPU.Holiday)
-                                .LastOrDefault();
+                        // Supplies the set of weekdays the instrument does not trade.
+                        var holFilter = _GetHolidayFilter(instrument);
 
                         var daysCount = count * tf.PeriodicityMultiplier;
 
-                        int weeksDelta;
-
-                        // Steps of more than five days in either direction use the week-based
-                        // path. A forward step gives weeksDelta -1 and a backward step gives +1.
-                        if (Math.Abs(daysCount) > 5)
-                        {
-                            if (daysCount > 5)
-                                weeksDelta = -1;
-                            else
-                                weeksDelta = 1;
-                        }
-                        else
-                        {
-                            weeksDelta = 0;
-                        }
-
-                        // The number of trading weekdays, for example 5 when Saturday and Sunday
-                        // are excluded.
-                        var totalDowsPossible = 7 - holFilter.DaysOfWeek.Count();
-
-                        if (weeksDelta != 0)
-                        {
-                            // With daysCount 8 and five trading weekdays, weeksDelta is -1, so
-                            // subweekDelta is 8 + 5 = 13. The search then starts 13 days after
-                            // midnight of the day one week before time.
-                            var subweekDelta = weeksDelta > 0
-                                ? daysCount - totalDowsPossible
-                                : daysCount + totalDowsPossible;
-
-                            time = time.AddDays(-7);
-                            time = _TruncateDate(instrument, ddpu, time);
-
-                            DateTime date = time, limit;
-                            _IterateDaysForward(date.AddDays(subweekDelta), holFilter, instrument, out date, out limit);
-                            // Returns the found date plus its distance from the truncated base
-                            // time.
-                            return date.Add(date - time);
-                        }
-
-                        var initDow = time.DayOfWeek;
-                        var DOWS = new[]
-                        {
-                            DayOfWeek.Monday,
-                            DayOfWeek.Tuesday,
-                            DayOfWeek.Wednesday,
-                            DayOfWeek.Thursday,
-                            DayOfWeek.Friday,
-                            DayOfWeek.Saturday,
-                            DayOfWeek.Sunday
-                        };
-
-                        var absDaysCount = Math.Abs(daysCount);
-                        // Weekdays are indexed from Monday = 0, so Friday is 4.
-                        var initDowIndex = Array.IndexOf(DOWS, initDow);
-                        var dd = 0;
-                        var i = 0;
-                        // Counts whether an excluded weekday lies in the step. Friday with
-                        // daysCount 1 and Saturday and Sunday excluded looks at index 5
-                        // (Saturday), which is excluded, so dd becomes 1 and the loop stops. The
-                        // do-while runs once even when daysCount is 0.
-                        do
-                        {
-                            var ii = (initDowIndex + absDaysCount + i) % DOWS.Length;
-                            var dow = DOWS[ii];
-
-                            if (holFilter.DaysOfWeek.Contains(dow))
-                            {
-                                --absDaysCount;
-                                if (dd == 0 && i == 0)
-                                    ++i;
-
-                                if (dd == 0)
-                                    ++dd;
-                            }
-
-                            ++i;
-                        }
-                        while (--absDaysCount > 0);
-
-                        // dd is never more than 1, so this always adds exactly daysCount days
-                        // before truncating to midnight.
-                        time = time.AddDays(daysCount * Math.Max(1, dd));
-                        time = _TruncateDate(instrument, ddpu, time);
-
-                        DateTime date2, limit2;
-                        // Moves the day forward past weekends and dates outside the session, for
-                        // example from Saturday to Monday, capped at the instrument's limit; the
-                        // result again adds its distance from time.
-                        _IterateDaysForward(time, holFilter, instrument, out date2, out limit2);
-
-                        return date2.Add(date2 - time);
+                        // The step is counted in trading days whatever its size or sign. With
+                        // Saturday and Sunday closed, Friday with daysCount 1 gives Monday, Monday
+                        // with daysCount -1 gives Friday, and Wednesday with daysCount 8 gives the
+                        // Monday twelve calendar days later.
+                        return _StepTradingDays(time, daysCount, holFilter, instrument);
 
                     case DatafeedHistoryPeriodicityUtil.DPU.Weekly:
                         // Weekly steps add 7 days per bar and are then snapped to the week start
@@ -846,32 +760,42 @@
         }
 
         /// <summary>
-        /// limit is the instrument's date filter time plus its ExcludeSpan. Starting from when's
-        /// day start shifted by the filter hour, the date advances one day at a time while it falls
-        /// outside the session or on a Saturday or Sunday, and is then capped at limit.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void _IterateDaysForward(DateTime when, SessionDescriptor holFilter,
-            IInstrument instrument, out DateTime date, out DateTime limit)
-        {
-            limit = instrument.GetFilterTime(null, DatafeedHistoryPeriodicityUtil.DPU.User,
+        /// Walks daysCount trading days from when, backward if daysCount is negative. The walk
+        /// starts at when's day start shifted by the filter hour and moves one calendar day at a
+        /// time; only trading days use up the count, and the starting day itself is never counted.
+        /// From a Saturday, 1 gives Monday and -1 gives Friday. A daysCount of 0 keeps a trading
+        /// day and moves a closed day to the next trading day. The result is capped at limit, the
+        /// instrument's date filter time plus its ExcludeSpan.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime _StepTradingDays(DateTime when, int daysCount,
+            SessionDescriptor holFilter, IInstrument instrument)
+        {
+            var limit = instrument.GetFilterTime(null, DatafeedHistoryPeriodicityUtil.DPU.User,
                         (int)DatafeedType.DateIndexed)
                     + instrument.ExcludeSpan;
 
-            date = _TruncateDay(instrument, when);
-
-            var hol = DatafeedHistoryPeriodicityUtil.IsDateNotInSession(instrument, date, false, holFilter);
-
-            while (hol.Any() || date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday)
-            {
-                date += TimeSpan.FromTicks(TimeSpan.TicksPerDay);
-                hol = DatafeedHistoryPeriodicityUtil.IsDateNotInSession(instrument, date, false, holFilter);
-            }
-
-            if (date < limit)
-                return;
-
-            date = limit;
+            var date = _TruncateDay(instrument, when);
+            var direction = daysCount < 0 ? -1 : 1;
+            var remaining = Math.Abs(daysCount);
+
+            // A zero step from a closed day is one step forward to the next trading day.
+            if (remaining == 0 && _IsTradingDay(instrument, date, holFilter) == false)
+                remaining = 1;
+
+            while (remaining > 0)
+            {
+                // Going forward, every later day would be capped to limit anyway.
+                if (direction > 0 && date >= limit)
+                    break;
+
+                date = date.AddDays(direction);
+
+                if (_IsTradingDay(instrument, date, holFilter))
+                    --remaining;
+            }
+
+            return date < limit ? date : limit;
         }
 
         /// <summary>
@@ -883,10 +807,7 @@
         private int _GetDayDelta(IInstrument instrument, DateTime actualTime)
         {
             var dow = actualTime.DayOfWeek;
-            var filter = DatafeedHistoryPeriodicityUtil.GetAvailSessionIds(
-                    instrument,
-                    DatafeedHistoryPeriodicityUtil.DPU.Holiday)
-                .LastOrDefault();
+            var filter = _GetHolidayFilter(instrument);
 
             var shift = 0;
             while (filter.DaysOfWeek.Contains(dow))
@@ -901,6 +822,37 @@
             return shift;
         }
 
+        /// <summary>
+        /// The last holiday session of the instrument; its DaysOfWeek are the weekdays the
+        /// instrument does not trade.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SessionDescriptor _GetHolidayFilter(IInstrument instrument) =>
+            DatafeedHistoryPeriodicityUtil.GetAvailSessionIds(
+                    instrument,
+                    DatafeedHistoryPeriodicityUtil.DPU.Holiday)
+                .LastOrDefault();
+
+        /// <summary>
+        /// A day is a trading day unless it is a Saturday or Sunday, a weekday excluded by
+        /// holFilter, or a date outside the instrument's session.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool _IsTradingDay(IInstrument instrument, DateTime date, SessionDescriptor holFilter)
+        {
+            var dow = date.DayOfWeek;
+
+            // The weekday checks come first, they are cheaper than the session lookup.
+            if (dow == DayOfWeek.Saturday || dow == DayOfWeek.Sunday)
+                return false;
+
+            if (holFilter.DaysOfWeek.Contains(dow))
+                return false;
+
+            return DatafeedHistoryPeriodicityUtil.IsDateNotInSession(instrument, date, false, holFilter)
+                .Any() == false;
+        }
+
         #region IBarTypeDescriptor Members
 
         [MethodImpl(MethodImplOptions.NoInlining)]
